When the section page goes wrong, it gives a developer nothing to work with. Opening it with a malformed or incomplete query string fails without recording the address. A tap with no current section in the session does nothing at all. An article missing from the section's list is still opened with index -1. Locally stored user sections that come back null or empty are silently replaced by an empty list. Debug builds should report each of these cases, with the values involved, in the debugger output. Navigation, exceptions and release builds must behave exactly as they do now.

The page has four spots where something unexpected happens and leaves no trace. On navigation without a session section it reads three query string values and cuts section_identity at its first underscore. In the selection handler it returns early when the session has no section, and later puts the result of IndexOf straight into the ContentPage address. When the local user sections arrive, a null result and an empty one both fall into the same branch, which stores a new empty collection.

The navigation case matters most, because the section can come from outside the page. I know that live tiles build an address with section_identity in it, while the section group view model navigates here with no query string at all and so relies on the session. If the session section is null on that second route, the first lookup throws a missing-key exception. To make that diagnosable, the address has to be written out before any of the three lookups, so I put the first message at the top of that branch, using e.Uri.

Take section_identity "5_abc_1" with section_id "17". Today it yields type "5" and SectionID "abc_1" and says nothing. With the change the section is the same, and the output also holds the address and a line with type '5', SectionID 'abc_1' and ID '17'. Now take "5abc". IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException, which does not mention the offending text. Afterwards the same exception is still thrown, but a line saying that '5abc' has no underscore comes just before it. An identity such as "_abc" does not throw; its empty type simply shows up in the line about the section that was read.

I considered catching the exception or falling back to some default section. Either would change what the page does with a bad address, and I have no basis for choosing a default. The aim here is to see the failure, not to hide it, so the messages sit beside the existing logic and every exception keeps its type and its place.

In the selection handler, the early return for a missing section has a side effect worth recording: it leaves before SelectedIndex goes back to -1, so the item stays selected and a second tap on it raises no event. To the user the item looks dead. I only report it, with the selected index, and leave the return as it is. For the ContentPage address I hold the IndexOf result in a local, so the value reported and the value passed are the same. A status missing from OriginalStatuses still produces "/ContentPage.xaml?index=-1", now with a message giving the status ID. A status found at position 3 still produces index=3 and no message.

For the user sections, null and empty probably mean different things: a failed read on one side, a user who follows nothing on the other. The code treats them alike and should go on doing so, but the message says which one arrived. A non-empty result reports its count before the 3.1.0 data correction runs, so a wrong number can be traced to storage and not to that step. The event arguments may also carry an error, but that would have to be checked first, so I rely only on Result.

All messages go through one small private method that adds the page name and writes with Debug.WriteLine. I mark it Conditional on DEBUG, so that a release build drops the calls together with the formatting and the evaluation of their arguments. StatisticsContext is already used on this page, but it appears to be meant for usage statistics, and mixing developer messages into that would be wrong. The method touches no UI element, so calling it from the completion callback is safe even if that runs on a background thread.

A test should pin down that behaviour is unchanged: "5_abc_1" still splits the same way, "5abc" still throws ArgumentOutOfRangeException, and null and empty results both still leave an empty collection. The messages themselves are best checked by hand in a debug build, by opening the page with each kind of address. I would not assert on their wording, since nothing should depend on it.

@@ -76,12 +76,20 @@
             // IndexOf returns −1 and Substring(0, −1) throws ArgumentOutOfRangeException.
             if (App.Session.CurrentSection == null)
             {
+                // Written before the lookups, because a missing key makes them throw.
+                LogDiagnostic("no section in the session, reading it from '{0}'", e.Uri);
                 string sectionIdentity = NavigationContext.QueryString["section_identity"];
                 string sectionTitle = NavigationContext.QueryString["section_title"];
                 string sectionId = NavigationContext.QueryString["section_id"];
                 int location = sectionIdentity.IndexOf("_");
+                if (location < 0)
+                {
+                    // The exception thrown by Substring below does not contain this value.
+                    LogDiagnostic("section_identity '{0}' has no underscore", sectionIdentity);
+                }
                 string sectionType = sectionIdentity.Substring(0, location);
                 string sectionID = sectionIdentity.Substring(location + 1, sectionIdentity.Length - location - 1);
+                LogDiagnostic("section read: type '{0}', SectionID '{1}', ID '{2}'", sectionType, sectionID, sectionId);
                 App.Session.CurrentSection = new Section { ID = sectionId, Title = sectionTitle, SectionID = sectionID, SectionType = sectionType };
             }
             // The app bar depends only on the session section and the user sections, so it is set
@@ -112,7 +120,11 @@
             if (LbStatuses.SelectedIndex == -1)
                 return;
             if (App.Session.CurrentSection == null)
+            {
+                // The item stays selected here, so tapping it again raises no further event.
+                LogDiagnostic("tap on item {0} ignored, the session has no current section", LbStatuses.SelectedIndex);
                 return;
+            }
             // Only items above index 0 open a page. Selecting the first item just clears the
             // selection.
             if (LbStatuses.SelectedIndex > 0)
@@ -134,7 +146,12 @@
                     App.Session.CurrentSectionStatuses = ViewModelLocator.Instance.SectionVM.OriginalStatuses;
                     // The index passed is the status's position in OriginalStatuses. IndexOf gives
                     // −1 if the status is not in that list.
-                    NavigationService.Navigate(new Uri("/ContentPage.xaml?index=" + App.Session.CurrentSectionStatuses.IndexOf(status), UriKind.Relative));
+                    int index = App.Session.CurrentSectionStatuses.IndexOf(status);
+                    if (index < 0)
+                    {
+                        LogDiagnostic("status '{0}' is not in OriginalStatuses, ContentPage gets index {1}", status.ID, index);
+                    }
+                    NavigationService.Navigate(new Uri("/ContentPage.xaml?index=" + index, UriKind.Relative));
                 }
             }
             LbStatuses.SelectedIndex = -1;
@@ -164,12 +181,16 @@
                             //从本地数据库获取成功
                             if (e.Result != null && e.Result.Count > 0)
                             {
+                                // The count is the one from storage, before the 3.1.0 correction.
+                                LogDiagnostic("{0} user sections loaded from local storage", e.Result.Count);
                                 UserSectionHelper.Instance.UserSections = e.Result;
                                 //3.0.0升级到3.1.0需要本地修正数据
                                 UserSectionHelper.Instance.SectionUpdateOf3_1_0_Version();
                             }
                             else
                             {
+                                // Both cases end in an empty list, so the message tells them apart.
+                                LogDiagnostic("local user sections are {0}, using a new empty list", e.Result == null ? "null" : "empty");
                                 //获取不到订阅源生成新的订阅源列表
                                 UserSectionHelper.Instance.UserSections = new ObservableCollection<Section>();
                             }
@@ -223,6 +244,17 @@
         }
 
         #endregion
+        #region 诊断日志
+        /// <summary>
+        /// Writes one line to the debugger output. Builds without the DEBUG symbol drop the calls
+        /// and do not evaluate their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("SectionPage: " + string.Format(format, args));
+        }
+        #endregion
         ~SectionPage()
         {
 
